Seeding the input history of an SAP field from a test script takes one call per value today, and each call only says whether that single value was taken. Scripts that prepare several values need their own loop and bookkeeping. Let a script hand over all values for a field at once and learn which ones were refused, so a bad setup is easy to spot. Existing history calls keep working as they do.

AddHistoryEntry takes one fieldName and one val, sends them to proxyListener under UniqueTag and unboxes the reply to a bool. DropHistory next to it clears in a single call, so emptying the history is one line while filling it is not. A script that wants three known values in a field has to call AddHistoryEntry three times and combine three bools. If it ignores them, a refused value goes unnoticed until some later step behaves oddly. I read false as "not added", which the name and return type suggest, though the far side probably has the final word on that.

I want a member that takes the field name and a sequence of values and goes through AddHistoryEntry for each. Sending the whole sequence in one remote call would need a method on the other side that accepts it, and nothing here suggests that one exists. Reusing AddHistoryEntry keeps the name, the signature string and the argument array exactly as they are. For the result, a single bool would hide which value failed and a count would hide it too, so I return the refused values themselves, in the order they were given. An empty list then means that nothing was refused.

Take the field "VBAK-AUART" with the values "OR", "ZZ" and "RE", and suppose the application refuses "ZZ". With the present members a script makes three calls, gets true, false and true, and has to remember for itself that the second one was "ZZ". With the new member it makes one call, the same three remote calls go out in the same order, and it gets back a list holding only "ZZ". If all three are accepted, the list is empty.

A refusal does not stop the loop, because the script is better served by the full list of refusals than by the first one. An exception is different: if a reply is null or not a bool, the unboxing in AddHistoryEntry throws, and I let that pass through. Values sent before that point stay sent, which I state in the comment since there is no rollback. An empty sequence makes no remote call and returns an empty list. Repeated values are sent as often as they occur. I do not clear the history first, because DropHistory takes no field name and may well affect other fields; a script that wants a clean start can call it beforehand.

The sequence and list types need System.Collections.Generic, and the header comment should mention that one member now makes several remote calls. AddHistoryEntry and DropHistory keep their signatures and bodies, and SAPTopLevelTestObject, whose GetApplication returns this type, needs no change. A test should use a stub listener that refuses chosen values, then check the order of the calls, that values after a refusal are still sent, the exact contents of the returned list, and the empty sequence.

@@ -2,8 +2,11 @@
  * Wraps a scripted SAP GUI application object so test scripts can call its members. Each call is
  * forwarded by name, with a signature string and an argument array, through the proxy inherited
  * from TestObject. Results come back as object and are cast to the expected types.
+ * AddHistoryEntries is the exception to one remote call per member: it makes one call for each
+ * value it is given.
  */
 using System;
+using System.Collections.Generic;
 using ZenbeRo;
 using MelleVan.Ft.Script;
 using MelleVan.Ft.Object.Interfaces;
@@ -41,5 +44,23 @@
         /// </summary>
         public bool AddHistoryEntry(string fieldName, string val) { return (bool)proxyListener.InvokeProxy(UniqueTag, "AddHistoryEntry", "(L.String;L.String;)", new object[]{fieldName, val}); }
         public bool DropHistory() { return (bool)proxyListener.InvokeProxy(UniqueTag, "DropHistory"); }
+        /// <summary>
+        /// Adds several values to the history of one field, in the order given, through
+        /// AddHistoryEntry. A refused value does not stop the rest. Returns the values for which
+        /// AddHistoryEntry gave false, in the same order, so an empty list means none was refused.
+        /// If a call throws, the values sent before it are not taken back.
+        /// </summary>
+        public IList<string> AddHistoryEntries(string fieldName, IEnumerable<string> vals)
+        {
+            List<string> refused = new List<string>();
+            foreach (string val in vals)
+            {
+                if (!this.AddHistoryEntry(fieldName, val))
+                {
+                    refused.Add(val);
+                }
+            }
+            return refused;
+        }
     }
 }
